Disposing an online target more than once runs the derived class's clean-up again each time, so connections or handles can be released twice. Repeated disposal should be harmless: only the first call releases resources, and every later call does nothing.

Dispose() in OnlineTarget calls this.Dispose(true) unconditionally and then GC.SuppressFinalize(this). Suppressing finalization only keeps the finalizer from repeating the work; nothing stops a second explicit call from entering Dispose(true) again. Any derived class that releases something there has to defend itself. The proxy that owns a target disposes it from more than one place, so a repeated call on the same instance is probably reachable, though I still have to check whether it drops its reference in between.

I want the base class to settle this, since the public method is not virtual and every explicit disposal passes through it. A private Boolean, m_DisposeCalled, is enough. The alternative is to ask each override of Dispose(bool) to keep its own flag, which repeats the same code and is easy to forget. Putting the check into the base Dispose(bool) would not help either, because an override runs its own body whatever the base does.

The flag is set before the clean-up, not after it. If an override indirectly calls Dispose() on the same object, the nested call then returns at once instead of recursing. The cost is that when Dispose(true) throws, a second Dispose() no longer retries it. In that case GC.SuppressFinalize is not reached, so the finalizer can still call Dispose(false), and it must not consult the flag. The check is a plain one and not atomic, so two threads making the first call at the same moment could both pass; I leave that out of scope.

Take an override that counts calls with disposing equal to true. After two Dispose() calls the count is 2 today and becomes 1; after a single call it is 1 either way. A test should pin down both counts, a nested Dispose() from inside the override ending with a count of 1, and a throwing override whose exception still reaches the first caller while the second call returns quietly.

@@ -17,6 +17,13 @@
    /// </remarks>
    public abstract class OnlineTarget : IDisposable
    {
+      #region Fields
+
+      // Set by the first call of Dispose(). The finalizer path does not depend on it.
+      private Boolean m_DisposeCalled;
+
+      #endregion
+
       #region Constructors and Destructors
 
       /// <inheritdoc />
@@ -90,8 +97,19 @@
       #region Public Methods
 
       /// <inheritdoc />
+      /// <remarks>
+      /// Only the first call releases resources; every further call returns without doing anything.
+      /// </remarks>
       public void Dispose()
       {
+         if (this.m_DisposeCalled)
+         {
+            return;
+         }
+
+         // Set before the clean-up, so that an override which indirectly disposes this object
+         // again does not recurse.
+         this.m_DisposeCalled = true;
          this.Dispose(true);
          // Runs after Dispose(true), so the finalizer does not call Dispose(false) again for an
          // object that is already disposed.
